Item slots in the battle HUD that show the same item should always agree, but today only item 2007 is kept in step, and only between slot 2 and one other slot. If the same item sits in two package slots, one button can stay disabled after its cooldown or keep a stale count. Unloading 2007 from a package slot likewise leaves slot 2 without count updates or re-enabling. Whichever slots show an item, they should be disabled, counted and re-enabled together. An unloaded slot should count as empty at once. Existing public calls must keep working.

The item slots keep themselves consistent through a pairwise link. Each ItemButtonInteractive has its own button and an optional altButton, and OnButtonPress, SetItemNumber and SetButtonAvaliable each write to both. The link is set up by hand for item 2007 only, in LoadItemButtons and again in ReloadItemSkill, and it is cut by hand in ReloadItemSkill and UnloadItemSkill. So the rule I actually want, that buttons for one item show one state, exists only as a side effect of four places maintaining references correctly.

The first weakness is that a slot can have one alternate and no more. The load loop takes whatever itemPackage holds for slots 0 and 1 and nothing in it rejects a repeat. If both hold 2007, slot 2 is linked to slot 0 and then relinked to slot 1, while slots 0 and 1 both point at slot 2. The result is a lopsided chain, not a group of three.

Take that case with five of 2007 held, and press slot 2. The present press handler finds slot 2 and disables it and its alternate, slot 1; slot 0 stays enabled. Using an item leads LocalPlayerImp to call ResetItemNum and to start UpdateItemButton, and both go through GetItemButton, which returns the first match, slot 0. With four left, slots 0 and 2 show 4 while slot 1 still shows 5. When the cooldown ends, slots 0 and 2 are enabled and slot 1 stays disabled, although nothing is wrong with it.

Any other item has the same trouble in a simpler form, because it never gets a link at all. With one such item in slots 0 and 1, pressing slot 1 disables slot 1 only, and the end of the cooldown re-enables slot 0 only. Slot 1 is then dead until something reloads it. Whether the screen that fills the package permits duplicates still has to be checked, but the HUD should not depend on that.

The second weakness is what unloading leaves behind. UnloadItem destroys the button's object but keeps the reference, and the slot's entry stays in buttonInteractives. GetItemButton tests only whether the entry is null and then reads ItemID, which is button.itemSkillID. That is probably a plain field, and a plain field can still be read from a destroyed Unity component, so the dead slot goes on matching its old item.

Take 2007 in slot 0 and slot 2, then unload it from slot 0. UnloadItemSkill clears slot 2's alternate and UnloadItem clears slot 0's. Now press slot 2: it is disabled, and once the cooldown is over GetItemButton(2007) returns the dead slot 0. SetButtonAvaliable sees a destroyed button and no alternate, so it does nothing, and slot 2 stays disabled. ResetItemNum picks the same dead slot, so slot 2's count is not refreshed either, and assigning Number on a destroyed button probably throws.

I could widen the link, turning altButton into a list and maintaining it for every item. That keeps the real problem, which is a second record of something the buttons already know. Each button carries its itemSkillID, so the set of buttons for an item can be found whenever it is needed. With three slots, scanning costs nothing worth saving, and there is no bookkeeping to get wrong when an item is loaded, replaced or unloaded.

So GetItemButton, which returns one slot, gives way to GetItemButtons, which yields every live button showing a given item id. ResetItemNum, OnItemButtonPressed and UpdateItemButton each loop over it and set Number or IsEnable directly. The three small methods on ItemButtonInteractive then have no job left, and neither do altButton and ItemID, so the class comes down to its button, its position and creating or unloading. System.Collections.Generic is probably imported already, since an iterator over ItemButton needs it.

For unloading, I set button to null straight after Destroy. Unity carries out Destroy at the end of the frame, so until then the old reference still compares as a live object. Anything that loads a new item into that slot in the same frame might take the doomed button for a reusable one. With the reference dropped, the slot is empty at once, and GetItemButtons skips it through its own null test on the button.

Repeating the first example under the new lines, pressing slot 2 disables slots 0, 1 and 2, since all three carry 2007. The count call writes 4 to all three, and the end of the cooldown enables all three. In the unload example, slot 0 has no button, so pressing slot 2 disables only slot 2, its count is refreshed, and it comes back once the skill is available.

ReloadItemSkill shrinks to looking the item up and calling AddItemSkillButton. The assignments that force slot 2's itemSkillID to 2007 go too: LoadItemButtons already loads slot 2 with item 2007, and that loading has to set the id, because a press on slot 2 with no 2007 in the package depends on it. I keep loading slot 2 before slots 0 and 1, even though no link needs it, so the order in which items are added stays as it is.

A few details should stay put. ResetItemNum reads the owned record only inside the loop, so calling it for an item that no slot shows remains harmless, just as today. UnloadItemSkill still returns quietly for an unknown item id and still expects a loaded slot at the index. UpdateItemButton keeps its half-second polling and its null checks on itemSkill. The public signatures do not move, so the calls from LocalPlayerImp keep compiling and keep their meaning.

The visible difference is confined to slots sharing an item. A player with the same item in both package slots now sees both buttons go dark on a press, where only one did before. That is right, because both presses ask CanUseItem about the same id and so probably share a cooldown. For a package with distinct items, or with 2007 in one package slot, the pairs that were kept in step before are kept in step still.

Tests should pin the group behaviour rather than the mechanism. One case puts 2007 in slots 0 and 1, presses slot 2, and checks that all three buttons are disabled, show the same count, and are enabled again after the cooldown. Another does the same with an ordinary item in slots 0 and 1, pressing slot 1. A third unloads 2007 from slot 0 and checks that slot 2 still counts down and recovers, and a fourth unloads and reloads a slot within one frame and expects a usable button afterwards.

@@ -2,8 +2,8 @@
  * Builds and drives the battle HUD buttons for a player's special skills and items. LoadSkills
  * registers the selected character's equipped skills with the SpecialSkillsController and creates
  * buttons for slots 2 to 4, then fills item slot 2 with item 2007 and slots 0 and 1 from the item
- * package. When 2007 is also in slot 0 or 1, that slot and slot 2 are linked as alternates so
- * disabling or counting one updates both. Press handlers set lockSkill before asking the
+ * package. All slots that show the same item, such as 2007 in slot 0 and slot 2, are disabled,
+ * counted and re-enabled together. Press handlers set lockSkill before asking the
  * PlayerController to use the skill or item, and coroutines re-enable buttons once cooldowns end.
  */
 using UnityEngine;
@@ -42,8 +42,8 @@
 	}
 	
 	/// <summary>
-	/// One item slot: its own button plus an optional alternate that mirrors its enabled state and
-	/// count.
+	/// One item slot and its button. The button is null until an item is loaded and again once the
+	/// item is unloaded.
 	/// </summary>
 	private class ItemButtonInteractive
 	{
@@ -56,8 +56,6 @@
 			new Vector2(62f, -365f)
 		};
 		public ItemButton button = null;
-		public ItemButton altButton = null;
-		public int ItemID{ get { return button.itemSkillID; } }
 
 		/// <summary>
 		/// The first call instantiates the button under the main panel at the slot position, scaled
@@ -89,34 +87,12 @@
 			}
 		}
 
-		public void OnButtonPress()
-		{
-			// Disables the button and its linked alternate together.
-			button.IsEnable = false;
-			if(altButton)
-				altButton.IsEnable = false;
-		}
-
-		public void SetItemNumber(int num)
-		{
-			button.Number = num;
-			if(altButton)
-				altButton.Number = num;
-		}
-
-		public void SetButtonAvaliable()
-		{
-			if(button)
-				button.IsEnable = true;
-			if(altButton)
-				altButton.IsEnable = true;
-		}
-
 		public void UnloadItem()
 		{
-			// Drops the link, then destroys this slot's button object.
-			altButton = null;
 			GameObject.Destroy(button.gameObject);
+			// Destroy only takes effect at the end of the frame, so the slot forgets its button
+			// here and counts as empty at once.
+			button = null;
 		}
 	}
 	
@@ -160,34 +136,15 @@
 		ItemData item = StaticGameData.GetItem(itemID);
 		if(item == null) return;
 
-		// If the slot being replaced holds 2007, its link is cut and slot 2 is reset to a plain
-		// 2007 button before the new item loads.
-		if(buttonInteractives[index] != null) {
-			if(buttonInteractives[index].ItemID == 2007) {
-				buttonInteractives[index].altButton = null;
-				buttonInteractives[2].button.itemSkillID = 2007;
-				buttonInteractives[2].altButton = null;
-			}
-		}
-
 		AddItemSkillButton(item, index);
-
-		// A newly loaded 2007 is linked to slot 2 again.
-		if(itemID == 2007) {
-			buttonInteractives[2].altButton = buttonInteractives[index].button;
-			buttonInteractives[index].altButton = buttonInteractives[2].button;
-			buttonInteractives[2].button.itemSkillID = 2007;
-		}
 	}
 
 	public void ResetItemNum(int itemID)
 	{
-		// Updates the count on the first slot showing this item; the player must own a record for
-		// it.
-		ItemButtonInteractive buttonInter = GetItemButton(itemID);
-		if(buttonInter != null) {
-			buttonInter.SetItemNumber(PlayerStoreData.Instance.GetItem(itemID).number);
-		}
+		// Updates the count on every slot showing this item; if there is one, the player must own
+		// a record for the item.
+		foreach(ItemButton button in GetItemButtons(itemID))
+			button.Number = PlayerStoreData.Instance.GetItem(itemID).number;
 	}
 	
 	public void UnloadItemSkill(int index, int itemID)
@@ -195,10 +152,7 @@
 		ItemData item = StaticGameData.GetItem(itemID);
 		if(item == null) return;
 
-		// Unloading 2007 also drops slot 2's link; the slot at index must already exist.
-		if(itemID == 2007) {
-			buttonInteractives[2].altButton = null;		
-		}
+		// The slot at index must currently hold a button.
 		buttonInteractives[index].UnloadItem();
 	}
 
@@ -238,19 +192,13 @@
 	
 	private void LoadItemButtons()
 	{
-		// Slot 2 is filled first so the link below can reference its button.
+		// Slot 2 always starts with 2007, whatever the item package holds.
 		AddItemSkillButton(StaticGameData.GetItem(2007), 2);
 		for(int i=0; i<2; ++i) {
 			ItemData item = StaticGameData.GetItem(PlayerStoreData.Instance.itemPackage[i]);
 			if(item == null) continue;
 
 			AddItemSkillButton(item, i);
-			if(item.ItemID == 2007) {
-				buttonInteractives[2].altButton = buttonInteractives[i].button;
-				buttonInteractives[i].altButton = buttonInteractives[2].button;
-				// The alternate here is slot 2's button, so this sets slot 2's item id.
-				buttonInteractives[i].altButton.itemSkillID = 2007;
-			}
 		}
 	}
 
@@ -306,12 +254,9 @@
 		// An empty stock may be bought on the spot; the item is used only if at least one is held.
 		int num = CheckItemSkillAvaliable(itemButton.itemSkillID);
 		if(num > 0) {
-			// Disables each slot whose button is the pressed one, with its alternate.
-			foreach(ItemButtonInteractive btn in buttonInteractives) {
-				if(btn != null && btn.button == itemButton) {
-					btn.OnButtonPress();
-				}
-			}
+			// Disables the pressed button and every other one showing the same item.
+			foreach(ItemButton btn in GetItemButtons(itemButton.itemSkillID))
+				btn.IsEnable = false;
 			lockSkill = true;
 			PlayerController.TryUseItem(itemButton.itemSkillID);
 		}
@@ -343,30 +288,28 @@
 
 	public IEnumerator UpdateItemButton(ItemSkillBase itemSkill)
 	{
-		// Polls every half second until the item skill is available, then re-enables its slot and
-		// alternate.
+		// Polls every half second until the item skill is available, then re-enables every slot
+		// showing the item.
 		while(itemSkill != null && !itemSkill.Avaliable) {
 			yield return new WaitForSeconds(0.5f);
 		}
 
 		if(itemSkill != null) {
-			ItemButtonInteractive button = GetItemButton(itemSkill.SkillID);
-			if(button != null) {
-				button.SetButtonAvaliable();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first non-empty slot whose button holds this item id, or null.
-	/// </summary>
-	private ItemButtonInteractive GetItemButton(int itemID)
-	{
-		foreach(ItemButtonInteractive button in buttonInteractives) {
-			if(button != null && button.ItemID == itemID) {
-				return button;
-			}
-		}
-		return null;
+			foreach(ItemButton button in GetItemButtons(itemSkill.SkillID))
+				button.IsEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// Yields the button of every slot that shows this item id, in slot order. Slots that were
+	/// never filled or have been unloaded are skipped.
+	/// </summary>
+	private IEnumerable<ItemButton> GetItemButtons(int itemID)
+	{
+		foreach(ItemButtonInteractive slot in buttonInteractives) {
+			if(slot != null && slot.button != null && slot.button.itemSkillID == itemID) {
+				yield return slot.button;
+			}
+		}
 	}
 }
